When the Microsoft 365 session behind the wizard's sign-in step is no longer accepted, confirming only shows an error. The step still counts the user as signed in, so every further attempt sends the same refused session. Confirming should instead take the user through sign-in once more and then carry on to the environments, storing the email of whichever account was used. If that sign-in fails, its own message should appear and the wizard should stay put. If the new session is refused too, it should be closed. The connecting indicator must clear even when sign-in throws.

The weak point is what happens when the environments endpoint turns the bearer token down. Today any non-success status takes one route: the helper produces a friendly text, ErrorMessage receives it and the request method returns null. A 401 is treated just like a 500, although only the 401 says something about the session that the wizard itself holds.

Nothing on that route touches LoggedIn365, so a refused session goes on counting as signed in. The confirm command stays available, and pressing it again sends the token from the same AuthResult. The user's way out is to work out that the session has to be closed or the login repeated, which the step could do by itself.

This is easy to reach, because the header says an existing session is reused when a token and a user id are present. Presence is not acceptance: a token can be there and be too old for the server. The wizard page is opened from the server type step with no arguments, so nothing from that side tells this class how fresh the session is.

One option is to look at an expiry time before the request. I decide against it, because the device clock can be wrong and a session can be refused before its stated end. The server's answer is the reliable signal, and the request is made anyway. Reacting to it costs one extra round trip only in the bad case and nothing in the good one.

I react to 401 alone. A 403 means the account is known but not permitted, and signing in again with that account would most likely end in the same place. Server errors and connection failures have nothing to do with the session either, so they keep their message without a sign-in page appearing.

The present arrangement makes a retry awkward, since the request method reports failure by writing to ErrorMessage, which raises a property change. If the first refusal were written there, an error could show up on the page just before the sign-in opens. I therefore have the request return an outcome holding the response, the error text and whether the session was refused. CheckAvailableEnvironments then becomes the place that publishes a request's error. A boolean field beside ErrorMessage would be shorter, but it would have to be reset before each request and would be easy to forget.

For the sign-in itself I reuse M365Login and do not call the authentication service a second time. It already clears the flag first, and its true result means that the flag was set again. A cancelled sign-in should read the same whether the user started it or the confirm step did. M365Login writes its message to ErrorMessage, so the renewal path passes that text on in the outcome. If a result code ever leaves no message, the text of the original refusal is used, which is better than claiming that no instances were found.

There is one gap in M365Login that matters more once a second path depends on it. ConectingToM365 is set to true before Login is awaited and back to false only at the end of the method. If Login throws, the indicator stays on. With the renewal in place, the catch in the confirm method would show the exception text beside an indicator that never stops. A finally around the await covers both paths. The indicator now goes off just before the result is evaluated instead of just after, but no await lies between the two, so I do not expect anyone to notice.

The loading overlay needs care as well. It is up while the environments are downloaded, and it would probably lie over or compete with an interactive sign-in page. The renewal takes it down first and puts it back in a finally, so the confirm method still finds exactly one overlay to hide however the sign-in ends. Navigation stays blocked for the whole sequence, the sign-in included. Otherwise the user could leave the step halfway, and the continuation would then push the instance page from a page that is already gone.

The account can change during the renewal, since the user may pick another one. The email is stored as the connection username before the first request, so on its own that value could belong to the refused account while the environments belong to the new one. After a successful sign-in I store UserEmail again. After a failed one I leave the username alone, which matches the existing rule that it stays stored even when nothing is found.

The retry happens once. If the second answer is also 401, another sign-in would only trap the user in a loop. In that case I call CloseM365Session, which logs out and clears the flag. Clearing the flag alone would disable confirming, but the next login might quietly pick up the same account from a cache. I have not confirmed how Login behaves there, and logging out is the safer assumption. The friendly text of the second refusal is still shown, because the outcome carries it through to the check.

Take a stale token and a server that answers 401. Under the present lines ErrorMessage gets the friendly text, the response is null, the check returns false, and a second press repeats all of it. Under the new lines the first 401 shows nothing, the overlay comes down and M365Login runs. If it succeeds and the second request returns two environments, the username is that of the signed-in account and ServerInstanceViewModel receives both. If the user cancels, ErrorMessage holds O365CancelledError, LoggedIn365 is false and no second request is sent.

Now take a 200 with an empty list. Before and after, the check ends with NoInstancesFound and no navigation, and no sign-in is started. A 500 likewise gives the friendly text in both versions with the session left as it is. An HttpRequestException still gives its own message, now by way of the outcome. An exception outside the request's filter, such as the cancellation raised by a timeout, still reaches the catch in the confirm method and shows its message there.

Tests should pin down the number of calls as much as the texts. A 401 followed by a success needs one login, two requests, the second with the new token, and the new account's email in the settings. Two refusals need one login, two requests, one logout and the error text. A cancelled renewal needs a single request and the cancellation message. A 403 needs no login at all. A Login that throws should leave ConectingToM365 false. The authentication service and the dialogs are reached through static instances, so such tests probably need a seam first, and until then these cases have to be walked through by hand.

@@ -4,13 +4,16 @@
  * both a token and a user id are present; otherwise the login command runs the sign-in and maps
  * its result code to an error message. Confirming stores the user email as the connection
  * username, calls the cloud environments endpoint with a bearer token, and moves to instance
- * selection only when at least one environment comes back. ErrorMessage is the shared failure
- * channel: the request method sets it and the check method reads it.
+ * selection only when at least one environment comes back. When the endpoint refuses the session,
+ * the sign-in runs once more and the request is repeated; a second refusal closes the session.
+ * The request method reports its outcome as an EnvironmentsResult, and the check method turns a
+ * failed outcome into ErrorMessage.
  */
 using Acr.UserDialogs;
 using MvvmHelpers.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -99,7 +102,16 @@
 			// login runs and after any failure.
 			LoggedIn365 = false;
 			ConectingToM365 = true;
-			var authResultCode = await ADALAuthentication.Instance.Login();
+			AuthenticationResultCode authResultCode;
+			try
+			{
+				authResultCode = await ADALAuthentication.Instance.Login();
+			}
+			finally
+			{
+				// Cleared even when the sign-in throws, so the indicator never stays on.
+				ConectingToM365 = false;
+			}
 
 			// Only success sets LoggedIn365; each other listed code leaves it false and sets a
 			// message, and the Unknown and None messages include the code name.
@@ -123,13 +135,13 @@
 					ErrorMessage = string.Format(WarehouseStrings.O365Error, authResultCode);
 					break;
 			}
-			ConectingToM365 = false;
 			return LoggedIn365;
 		}
 
 		private void CloseM365Session()
 		{
 			// Clears the flag so the confirm command is disabled; UserEmail keeps its old value.
+			// Also runs when a renewed session is refused, so that the next login starts clean.
 			ADALAuthentication.Instance.Logout();
 			LoggedIn365 = false;
 		}
@@ -143,16 +155,15 @@
 			ErrorMessage = null;
 			try
 			{
-				// Navigation is blocked only while the request runs; if it throws, it is
-				// re-enabled in the catch below.
+				// Navigation is blocked while the request runs, including a renewed sign-in and
+				// the repeated request; if any of it throws, it is re-enabled in the catch below.
 				PageNavigationEnabled = false;
-				var instancesResponse = await GetAvailableBcOnlineInstances();
+				var result = await GetInstancesRenewingSession();
 				PageNavigationEnabled = true;
-				// A failed request leaves ErrorMessage set and a null response, which this check
-				// rejects.
-				if (CheckAvailableEnvironments(instancesResponse))
+				// A failed outcome carries its error text, which this check shows and rejects.
+				if (CheckAvailableEnvironments(result))
 				{
-					await this.GoToPage<ServerInstanceViewModel>(instancesResponse.Value);
+					await this.GoToPage<ServerInstanceViewModel>(result.Response.Value);
 				}
 			}
 			catch (Exception exception)
@@ -166,7 +177,64 @@
 			}
 		}
 
-		private async Task<BusinessCentralEnvironmentsResponse> GetAvailableBcOnlineInstances()
+		private async Task<EnvironmentsResult> GetInstancesRenewingSession()
+		{
+			var result = await GetAvailableBcOnlineInstances();
+			if (!result.SessionRejected)
+				return result;
+
+			// The login has already set its own message; the refusal text is only a fallback.
+			if (!await RenewSession())
+				return EnvironmentsResult.Failed(ErrorMessage ?? result.Error);
+
+			// Only one renewal is tried. A session refused right after signing in is closed, so
+			// the user can start over, possibly with another account.
+			result = await GetAvailableBcOnlineInstances();
+			if (result.SessionRejected)
+				CloseM365Session();
+			return result;
+		}
+
+		private async Task<bool> RenewSession()
+		{
+			// The loading overlay must not cover the sign-in page. It is put back afterwards in
+			// every case, because the confirm method hides it at the end.
+			UserDialogs.Instance.HideLoading();
+			try
+			{
+				if (!await M365Login())
+					return false;
+
+				// The user may have signed in with a different account.
+				AppSettings.ConnectionSettings.Username = UserEmail;
+				return true;
+			}
+			finally
+			{
+				UserDialogs.Instance.ShowLoading(WarehouseStrings.DownloadingListOfInstances);
+			}
+		}
+
+		// Outcome of one environments request: either a response or an error text, plus whether
+		// the server refused the session itself.
+		private sealed class EnvironmentsResult
+		{
+			public BusinessCentralEnvironmentsResponse Response { get; private set; }
+			public string Error { get; private set; }
+			public bool SessionRejected { get; private set; }
+
+			public static EnvironmentsResult Loaded(BusinessCentralEnvironmentsResponse response)
+			{
+				return new EnvironmentsResult { Response = response };
+			}
+
+			public static EnvironmentsResult Failed(string error, bool sessionRejected = false)
+			{
+				return new EnvironmentsResult { Error = error, SessionRejected = sessionRejected };
+			}
+		}
+
+		private async Task<EnvironmentsResult> GetAvailableBcOnlineInstances()
 		{
 			// The path is appended directly, so CloudServerAddress must end with a slash.
 			var url = $@"{AppSettings.CloudServerAddress}environments/v1.0/";
@@ -181,37 +249,39 @@
 			{
 				using (var webResponse = await http.GetAsync(url))
 				{
-					// A non-success status becomes a friendly message from the helper plus a null
-					// result, which CheckAvailableEnvironments then rejects because ErrorMessage
-					// is set.
+					// A non-success status becomes a failed outcome with a friendly message from
+					// the helper. Only 401 means that a new sign-in can help.
 					if (!webResponse.IsSuccessStatusCode)
 					{
-						ErrorMessage = await ConnectionExceptionHelper.GetFriendlyErrorFromHttpResponse(webResponse, ConnectionExceptionHelper.RequestType.OData);
-						return null;
+						var error = await ConnectionExceptionHelper.GetFriendlyErrorFromHttpResponse(webResponse, ConnectionExceptionHelper.RequestType.OData);
+						return EnvironmentsResult.Failed(error, webResponse.StatusCode == HttpStatusCode.Unauthorized);
 					}
 					// The body is streamed straight into the Newtonsoft serializer rather than
 					// read into a string first.
 					using (var stream = new System.IO.StreamReader(await webResponse.Content.ReadAsStreamAsync()))
 					using (var reader = new JsonTextReader(stream))
 					{
-						return new JsonSerializer().Deserialize<BusinessCentralEnvironmentsResponse>(reader);
+						return EnvironmentsResult.Loaded(new JsonSerializer().Deserialize<BusinessCentralEnvironmentsResponse>(reader));
 					}
 				}
 			}
 			catch (Exception exception) when (exception is System.Net.WebException || exception is HttpRequestException)
 			{
-				ErrorMessage = exception.Message;
-				return null;
-			}
-		}
-
-		private bool CheckAvailableEnvironments(BusinessCentralEnvironmentsResponse response)
-		{
-			// An earlier error takes precedence, so a failed request shows its own message rather
-			// than the no-instances text.
-			if (ErrorMessage != null)
+				return EnvironmentsResult.Failed(exception.Message);
+			}
+		}
+
+		private bool CheckAvailableEnvironments(EnvironmentsResult result)
+		{
+			// The error of the outcome takes precedence, so a failed request or sign-in shows its
+			// own message rather than the no-instances text.
+			if (result.Error != null)
+			{
+				ErrorMessage = result.Error;
 				return false;
-
+			}
+
+			var response = result.Response;
 			// A null response, a null Value list or an empty one all count as no instances found.
 			if (response == null || response.Value == null || response.Value.Count == 0)
 			{
